The conversion checks expect "1 200.5" to become 1200.5, but they run in whatever culture the test machine has. Only the string checks fix the culture first. On a machine with a decimal comma, the number check can probably fail although nothing in the product is wrong. The decimal conversion should be checked under a fixed culture, as the string checks already are, and the previous culture must come back afterwards. We also want proof that checks with no decimal part, such as whole numbers, ISO dates and field names, hold on machines with a decimal comma.

The string checks store `CultureInfo.CurrentCulture`, switch to the invariant culture, and restore the stored value in a finally block. Their comment gives the reason: date and decimal results could otherwise change with the machine. The conversion checks have the same exposure and no such protection. `"1 200.5".ParseIntoType(typeof(double))` is compared with 1200.5, and nothing before that line settles what a dot means.

Take that input on a German machine. The comment beside the check says the space is dropped, which leaves "1200.5". If `ParseIntoType` follows the current culture, which it probably does, the dot is a group separator there and .NET reads the text as 12005, so the comparison fails. Under the invariant culture the dot is the decimal point and the expected 1200.5 is right wherever the test runs. If the helper already parses invariantly, fixing the culture costs nothing and the expectation simply no longer depends on that detail.

The smallest answer would be to copy the save, switch and finally pattern into the conversion checks. I don't want a second copy of it, because I also need the opposite setup: a check that deliberately runs in a culture with a decimal comma. With three users, the saving and restoring belongs in one place, and the culture has to be something each check chooses. A small disposable type nested in the test class does that. It takes a `CultureInfo`, remembers the current one, and puts it back on disposal.

Another route is to set the invariant culture for the whole class in its constructor and restore it in `Dispose`, since xUnit builds a new instance for each test. That is shorter, but it hides which checks really need a fixed culture, and the comma-culture check would then have to override it. A scope written inside the test says plainly where the culture matters.

The order inside the scope type matters. The previous culture has to be read before the new one is assigned, or disposal would restore the wrong value. A field initialiser runs before the constructor body in C#, so `_previous` can take `CultureInfo.CurrentCulture` in its declaration while the constructor only assigns the requested culture. Disposal also runs when an assertion throws, because a using statement compiles to a try and finally, so a failing check cannot leave its culture behind for whatever runs next.

In the conversion checks I open the scope just before the decimal case, after the two `TryParse` calls on whole numbers. Those calls read "12" and reject "twelve", and neither text contains a separator. From that point the scope lasts to the end of the method, so the null result for "x" and the `OnlyNumeric` case run under it too. Their expectations stay exactly as they are. In the string checks I use the block form of using, which takes the place of the try and leaves the body and its indentation alone.

The second half of the need is a theory that takes a culture name. I choose "de-DE" and "fr-FR" because both write the decimal point as a comma but group thousands differently. Inside the scope it repeats the expectations that have no decimal part: "12" gives 12, "twelve" is refused, "x" converts to null, "My Field-1" becomes "my_field_1", "2024-05-17" is a valid date, a lone space is not, and "AQID" is accepted as base64. None of these should depend on a decimal or group separator, so a failure there would point at a real culture leak in a helper.

That theory also has to show that it tests something. If the scope ever failed to switch the culture, every repeated expectation could still pass and the test would prove nothing beyond what the existing checks cover. So before calling any helper it asserts that the current `NumberDecimalSeparator` is ",". For "de-DE" that holds only while the scope is in force or on a machine that already uses a comma, and in both cases the checks that follow run in the intended kind of culture.

I leave the decimal helpers out of the comma cultures on purpose. `"1,5".ToCleanDecimal(',')` gives 1.5 under the invariant culture, and I would expect a helper that is handed its separator to give the same anywhere, but that still has to be checked against its implementation. The same goes for `ParseIntoType` with a double: whether it should honour a user's decimal comma is a product decision, and a test should not settle it by accident. Casing rules such as the Turkish one for a capital I are a separate question too, and "My Field-1" contains no capital I that would raise it.

The theory relies on real culture data for the two names. In a runtime set to globalization-invariant mode, `CultureInfo.GetCultureInfo("de-DE")` can throw or return data without the comma. Either way the test fails loudly at the start rather than passing for nothing, which is the behaviour I want. An ordinary desktop or build machine has the data.

Finally, the opening comment says that the string checks restore the culture in a finally block. That stops being an accurate description once the scope does the restoring, and it says nothing about the decimal conversion or the comma cultures. I reword it to say which checks run in the invariant culture, which also run with a decimal comma, and that the previous culture is put back. Only test code is touched, so nothing changes for callers of the helpers, and every existing expectation is still asserted with the same value.

@@ -1,9 +1,10 @@
 /*
  * Checks the string and row helpers and both HTML input-type providers: rows become select items,
  * conversions fail softly, strings are tested and cleaned, and an input type is kept or replaced
- * by the column's type. The string checks set the current culture to invariant and restore it in a
- * finally block, so date and decimal parsing give the same result on any machine. Both providers
- * run the same input-type theory, fed as method delegates from one member data list.
+ * by the column's type. Checks that parse decimals run in the invariant culture, so they give the
+ * same result on any machine, and checks without a decimal part also run in cultures with a
+ * decimal comma. A scope sets the culture and puts the previous one back. Both providers run the
+ * same input-type theory, fed as method delegates from one member data list.
  */
 using System.Globalization;
 using TELTATRO.UI.Components.Extensions;
@@ -41,6 +42,11 @@
         Assert.True("12".TryParse(out int twelve));
         Assert.Equal(12, twelve);
         Assert.False("twelve".TryParse(out int _));
+
+        // The dot below is the decimal point only in some cultures, so the test machine's own
+        // culture must not decide how it is read.
+        using var scope = new CultureScope(CultureInfo.InvariantCulture);
+
         // The space in "1 200.5" is dropped, giving 1200.5, and text that cannot be parsed comes
         // back as null rather than throwing.
         Assert.Equal(1200.5, "1 200.5".ParseIntoType(typeof(double)));
@@ -50,13 +56,35 @@
         Assert.Equal("-1,200.5", "-1,200.5 €".OnlyNumeric());
     }
 
+    /// <summary>
+    /// Both cultures write the decimal point as a comma but group thousands differently.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Checks_without_a_decimal_part_ignore_the_culture(string cultureName)
+    {
+        using var scope = new CultureScope(CultureInfo.GetCultureInfo(cultureName));
+
+        // Shows that a decimal comma is really in force; without it the checks below would prove
+        // nothing new.
+        Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+        Assert.True("12".TryParse(out int twelve));
+        Assert.Equal(12, twelve);
+        Assert.False("twelve".TryParse(out int _));
+        Assert.Null("x".ParseIntoType(typeof(int)));
+        Assert.Equal("my_field_1", "My Field-1".ToSafeJavascript());
+        Assert.True("2024-05-17".IsValidDateTime());
+        Assert.False(" ".IsValidDateTime());
+        Assert.True("AQID".IsBase64String());
+    }
+
     [Fact]
     public void String_checks()
     {
-        var culture = CultureInfo.CurrentCulture;
         // Without this, date and decimal results could change with the test machine's culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        try
+        using (new CultureScope(CultureInfo.InvariantCulture))
         {
             Assert.Equal("my_field_1", "My Field-1".ToSafeJavascript());
             Assert.True("2024-05-17".IsValidDateTime());
@@ -73,10 +101,6 @@
             Assert.Equal(5m, "-5".ToCleanDecimal('.'));
             Assert.Equal(0m, "abc".ToCleanDecimal('.'));
             Assert.Equal(1.5m, "1,5".ToCleanDecimal(','));
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
         }
     }
 
@@ -101,4 +125,18 @@
         Assert.Equal(DataInputType.Number, inputType("Age", DataInputType.Email, typeof(int)));
         Assert.Equal(DataInputType.Text, inputType("Born", DataInputType.Number, typeof(DateTime)));
     }
+
+    /// <summary>
+    /// Sets the current culture for one check and puts the previous one back when disposed, also
+    /// when an assertion fails.
+    /// </summary>
+    private sealed class CultureScope : IDisposable
+    {
+        // Read before the constructor body runs, so this is the culture from outside the scope.
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
 }
